The card reader settings page shows whether the local card reader is online, but that status is only correct at the moment the page's view model is created. If the reader is unplugged or plugged back in, or the user picks another local reader or card type, the page keeps showing the old status. Someone setting up a client can then see a dead reader reported as online, or a working one as offline. The online status and the detected reader should follow the card reader for as long as the page is in use.

IsLocalCardReaderOnline is a snapshot. The constructor copies CardReaderOnline from the provider once, next to CurrentReader, and the summary on the property says outright that CardReaderProvider_PropertyChanged does not update it. The switch in that handler has cases for CurrentReader and AvailableReaders only, and anything else falls into the default branch. The detected reader name therefore moves with the hardware while the flag beside it stays frozen, so the two can contradict each other.

Take a reader that is connected when the view model is built: CardReaderOnline is true and CurrentReader is, say, "Reader A". The user pulls the plug and the provider goes to false and null. Under the present lines a CurrentReader notification sets LocalDetectedCardReader to null, but IsLocalCardReaderOnline stays true, and a CardReaderOnline notification is dropped. Under the new lines either notification leaves the view model at false and null. The reverse start, false at construction and true after plugging in, is stuck at false today and becomes true.

The second gap is reinitialization. The view model calls Initialize itself when the local reader name changes and when the edited card type changes, and in neither place does it look at the provider's state afterwards. Those are the moments when the user most wants to know whether the new choice works. If "Reader A" is online and the user switches to "Reader B", which is not connected, the flag still says true from construction. Reading the state right after Initialize gives false as soon as the provider reports it.

The smallest fix would be one more case for CardReaderOnline in the switch. I don't want to rely on that alone, because it only helps if the provider raises a notification under that name, and that still has to be checked in the implementations. Nothing has consumed such a notification in this handler so far, so a missing one could easily have gone unnoticed. I handle the name and also reread the flag on the two notifications the handler already reacts to, since a change of current reader or of the reader list is exactly when the online state is likely to have moved.

Since the same two values are then needed in several places, I put them into one private method, RefreshLocalCardReaderState, which copies CardReaderOnline and CurrentReader in the order the constructor uses now. The constructor calls it too, so the initial state and every later refresh come from the same lines. Rereading costs little for bindings: both setters probably notify only on a real change, as is usual for bound properties, so a refresh that finds nothing new should stay silent.

Initialize may finish its work in the background, in which case the read directly after it can still return the old state. That is no worse than today, and the later notification then corrects it. The opposite case, a provider that settles synchronously and raises nothing, is covered by the direct read. If Initialize throws, the refresh after it is skipped, and the exception travels the way it does now. I leave that alone, because a provider that has just failed is not a source I want to query on the way out.

Nothing changes in when the provider is initialized or in the arguments it receives, and the reader list is still assigned from AvailableReaders as before. The settings control clears ServerCardReaderName through the editor entry, and that is a server value this work does not touch. The summary on the property and the comment above the default branch both describe the old limitation, so they have to be reworded.

A test should use a fake provider whose CardReaderOnline can be flipped. It should pin that the flag follows a CardReaderOnline notification, that it also follows when only CurrentReader or AvailableReaders is announced, and that it is correct after LocalCardReaderName or the edited ServerCardType changes with no notification at all. The last two need an existing editor item, because both Initialize calls are guarded by it. An unrelated property name should still change nothing.

@@ -240,8 +240,9 @@
         public const string IsLocalCardReaderOnlinePropertyName = "IsLocalCardReaderOnline";
         private bool _isLocalCardReaderOnline;
         /// <summary>
-        /// The online flag is read from the provider only once, in the constructor, and is not
-        /// updated by CardReaderProvider_PropertyChanged.
+        /// Online flag of the local card reader. It is mirrored from the provider by
+        /// RefreshLocalCardReaderState: in the constructor, on the provider's change events and
+        /// after each reinitialization of the provider.
         /// </summary>
         public bool IsLocalCardReaderOnline
         {
@@ -324,6 +325,15 @@
                 // the reader name stored in the client setting.
                 _cardReaderProvider.Initialize(_clientSettingController.ClientSetting.CardReaderName, EditorEntry.Item.ServerCardType);
             }
+            RefreshLocalCardReaderState();
+        }
+
+        /// <summary>
+        /// Copies the online flag and the detected reader from the provider. Both are read
+        /// together, so the displayed status and reader name do not contradict each other.
+        /// </summary>
+        private void RefreshLocalCardReaderState()
+        {
             IsLocalCardReaderOnline = _cardReaderProvider.CardReaderOnline;
             LocalDetectedCardReader = _cardReaderProvider.CurrentReader;
         }
@@ -340,18 +350,22 @@
                     switch (e.PropertyName)
                     {
                         case nameof(_cardReaderProvider.CurrentReader):
+                        case nameof(_cardReaderProvider.CardReaderOnline):
                             {
-                                LocalDetectedCardReader = _cardReaderProvider.CurrentReader;
+                                RefreshLocalCardReaderState();
                                 break;
                             }
                         case nameof(_cardReaderProvider.AvailableReaders):
                             {
                                 LocalAvailableCardReaders = _cardReaderProvider.AvailableReaders;
+                                // A reader that was plugged in or removed can also change the
+                                // online flag, so it is read again here.
+                                RefreshLocalCardReaderState();
                                 break;
                             }
 
-                        // Only CurrentReader and AvailableReaders are mirrored, and every other
-                        // provider property is ignored.
+                        // Only CurrentReader, CardReaderOnline and AvailableReaders are mirrored,
+                        // and every other provider property is ignored.
                         default:
                             break;
                     }
@@ -395,6 +409,8 @@
                         // The provider is reinitialized with the new name only when an edited item
                         // exists to supply the card type.
                         _cardReaderProvider.Initialize(LocalCardReaderName, EditorEntry.Item.ServerCardType);
+                        // The status shown so far belongs to the previously chosen reader.
+                        RefreshLocalCardReaderState();
                     }
                 }
             }
@@ -490,6 +506,8 @@
                 if (EditorEntry?.Item != null)
                 {
                     _cardReaderProvider.Initialize(_clientSettingController.ClientSetting.CardReaderName, EditorEntry.Item.ServerCardType);
+                    // The reader may be online for one card type and not for another.
+                    RefreshLocalCardReaderState();
                 }
             }
             // The save command state is recalculated after every item property change, not only
